Picking a sale hotel or sale operator while the sale check-in or check-out date is still missing fails with an unhandled exception that tells the user nothing useful. The user should be told that the sale dates are needed, and the choice just made should be kept.

Both sale handlers store the user's choice on oReservationDetail, commit it with ReservationBindingSource.EndEdit, and then call GetContractList with SaleCheckinDate.Value and SaleCheckOutDate.Value. Those are nullable dates, and .Value on an empty one throws InvalidOperationException. The comment in the hotel handler already admits this. The conditions described in its summary concern the chosen hotel and two date editors, not these two properties, so nothing there establishes that the stay dates are set. The user makes an ordinary choice and gets a framework error about a nullable object, with no hint about which fields to fill in.

I check the two dates after EndEdit and before the contract call, show a message and return. The position matters: EndEdit may push pending bound values onto the entity, so an earlier check could complain about a date that is just about to arrive. It also keeps SaleHotelId or SaleOperatorId stored, as happens today before the exception. Adding the dates to the outer condition would avoid the crash but silently drop the choice, and catching InvalidOperationException around GetContractList could hide unrelated faults raised inside it. Substituting some default date would query contracts for a stay nobody entered.

Take hotel 12 with an empty SaleCheckinDate. At present SaleHotelId becomes 12 and then the .Value read throws. With the check, SaleHotelId still becomes 12, the message appears and no contracts are requested. With check-in on 10 June and check-out on 17 June, both versions pass the same dates to GetContractList with transferType 2.

One missing date is enough to trigger the message, so a test should cover each date missing alone, both missing, and both present, for the hotel and the operator. It should also pin that the chosen id survives the early return. The contract list probably keeps its earlier contents in that case, just as it does when the exception interrupts the handler. It still has to be checked whether these events fire while a record is being loaded, because a record without sale dates could then show the message on opening. The hotel handler's comments need to describe the new outcome as well.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Runs only when a sale hotel is chosen and neither date editor holds DateTime.MinValue
         /// (new DateTime(1, 1, 1)). It then reloads contracts for the sale stay with transferType
-        /// 2.
+        /// 2, or warns and loads nothing when a sale stay date is missing.
         /// </summary>
         private void searchLookUpEdit3_EditValueChanged(object sender, EventArgs e)
         {
@@ -93,10 +93,17 @@
             {
                 object hotelöd = srcSaleHotel.EditValue ?? 0;
 
-                // SaleCheckinDate and SaleCheckOutDate are read with .Value, so they must already
-                // be set, or the call below throws InvalidOperationException.
                 oReservationDetail.SaleHotelId = (int)srcSaleHotel.EditValue;
                 ReservationBindingSource.EndEdit();
+
+                // Checked after EndEdit so that dates still pending in the editors are counted.
+                // The chosen hotel stays stored even when the contracts cannot be listed.
+                if (!oReservationDetail.SaleCheckinDate.HasValue || !oReservationDetail.SaleCheckOutDate.HasValue)
+                {
+                    XtraMessageBox.Show("Satış giriş ve çıkış tarihleri girilmeden satış kontratları listelenemez");
+                    return;
+                }
+
                 GetContractList(params1: oReservationDetail.SaleCheckinDate.Value, params2: oReservationDetail.SaleCheckOutDate.Value, hotelöd: (int)hotelöd,
                    params3: dtSaleDate.DateTime, transferType: (byte)2, Quata: oReservationDetail.Quata ?? 1, param4: false);
             }
@@ -320,6 +327,13 @@
                 oReservationDetail.SaleOperatorId = operatorr;
                 ReservationBindingSource.EndEdit();
 
+                // The chosen operator stays stored even when the contracts cannot be listed.
+                if (!oReservationDetail.SaleCheckinDate.HasValue || !oReservationDetail.SaleCheckOutDate.HasValue)
+                {
+                    XtraMessageBox.Show("Satış giriş ve çıkış tarihleri girilmeden satış kontratları listelenemez");
+                    return;
+                }
+
                 GetContractList(params1: oReservationDetail.SaleCheckinDate.Value, params2: oReservationDetail.SaleCheckOutDate.Value, hotelöd: (int)hotelöd,
                   params3: dtSaleDate.DateTime, transferType: (byte)2, Quata: oReservationDetail.Quata ?? 1, param4: false);
             }
